The module choice for a licence request fails with unhelpful errors. When an add-on module key lacks the "code;subcode" form, or has no value, loading stops with a bare index or null error. When the OK button is pressed and the matrix and the loaded module list no longer line up, a partial selection is silently passed to the request. Both cases should give a clear message, and a mismatched selection should not be handed back.

The form builds `callaza_i_dtModuls` from `CALLAZA_p_SubModuls` and shows it in the matrix. The OK handler relies on matrix row n matching table row n-1. It loops over `CALLAZA_m_RowsCount()` and uses `break` once the row index passes the table's row count. After the loop it always assigns the table to `CALLAZA_p_Moduls` on the request form and closes. If the matrix has fewer rows than the table, the remaining table rows keep whatever REQ they were loaded with. Either way the user never learns the selection was not fully applied. If loading failed earlier, `callaza_i_clsMatrix` or `callaza_i_dtModuls` can still be null, and the user gets a bare null-reference message in the box.

The loader has a similar problem. A key without ';' fails at `callaza_l_sKeys[1]` with "Index was outside the bounds of the array.", which does not say which key is wrong. A missing value fails on `.ToString()` with a null-reference message. Both go up to the load event with nothing that points to the offending module.

In the OK handler I check the state before copying anything. If the matrix or table is missing, or the row counts differ, I throw an `InvalidOperationException`; when the counts differ, its message states the two counts. The existing catch already shows exceptions through `CALLAZA_m_MessageBox` and skips the hand-back and the close, and the base call after the catch still assigns `BubbleEvent`. So the error reaches the user, the request keeps its previous choice, and the form stays open. Once the counts are known to be equal, the `break` guard is redundant, and the loop bound becomes the checked count. I considered keeping the `break` and only warning, but passing back a half-updated table is exactly the inconsistency the row-order contract is meant to prevent. Refusing is safer.

In the loader I check the split length and the looked-up value. Each bad case throws with the key in the message, and it travels up to the load event the same way as before. Keys with more than one ';' still use parts 0 and 1 as today. A value with fewer than three parts still gets an empty description.

Examples. Suppose the table has 3 rows and the matrix 4. Today rows 1–3 are copied, the loop breaks, and the table is handed over and the form closes. With the change, the message box reads "The module list has 4 rows in the matrix but 3 modules were loaded. …", and nothing is passed back. For a key "A1", today the message is "Index was outside the bounds of the array."; with the change it is "Module key 'A1' is not in the form 'code;subcode'." Tests should cover a key without ';', a null value, and an OK press with equal counts, which must still hand back "Y"/"N" exactly as before.

@@ -80,12 +80,20 @@
             {
                 if (pVal.ActionSuccess && pVal.ItemUID == "1" && callaza_i_clsFDLICR != null)
                 {
+                    // The matrix rows must match the table rows one to one. If the list was not
+                    // loaded or the counts differ, the choice cannot be mapped back safely, so
+                    // nothing is handed to the parent and the form stays open; the catch below
+                    // shows the message.
+                    if (callaza_i_clsMatrix == null || callaza_i_dtModuls == null)
+                        throw new InvalidOperationException("The module list was not loaded. Close the form and open it again.");
+                    int callaza_l_iRows = callaza_i_clsMatrix.CALLAZA_m_RowsCount();
+                    if (callaza_l_iRows != callaza_i_dtModuls.Rows.Count)
+                        throw new InvalidOperationException("The module list has " + callaza_l_iRows.ToString() + " rows in the matrix but " + callaza_i_dtModuls.Rows.Count.ToString() + " modules were loaded. Close the form and choose the modules again.");
                     // vybrane moduly (REQ) sa vratia do ziadosti
-                    for (int callaza_l_iRow = 1; callaza_l_iRow <= callaza_i_clsMatrix.CALLAZA_m_RowsCount(); callaza_l_iRow++)
+                    for (int callaza_l_iRow = 1; callaza_l_iRow <= callaza_l_iRows; callaza_l_iRow++)
                     {
-                        // The matrix is 1-based and the table is 0-based. The break stops the loop
-                        // if the matrix has more rows than the table.
-                        if (callaza_l_iRow > callaza_i_dtModuls.Rows.Count) break;
+                        // The matrix is 1-based and the table is 0-based; the check above makes
+                        // sure every matrix row has a table row.
                         // A checked cell may come back as "Y" or as "True"; both become "Y" and
                         // any other value becomes "N". For example, "True" in matrix row 3 sets
                         // table row index 2 to "Y".
@@ -137,12 +145,18 @@
                 callaza_l_alKeys.Sort();
                 foreach (string callaza_l_sKey in callaza_l_alKeys)
                 {
-                    // Each key must contain ';'. Without it, index 1 throws, and the exception is
-                    // rethrown to the load event.
+                    // Each key must have the form "code;subcode" and a value. A key without ';'
+                    // or a missing value is reported by its key, and the exception is rethrown
+                    // to the load event.
                     string[] callaza_l_sKeys = callaza_l_sKey.Split(';');
+                    if (callaza_l_sKeys.Length < 2)
+                        throw new InvalidOperationException("Module key '" + callaza_l_sKey + "' is not in the form 'code;subcode'.");
+                    object callaza_l_oVal = CALLAZA_p_AddOn.CALLAZA_p_SubModuls[callaza_l_sKey];
+                    if (callaza_l_oVal == null)
+                        throw new InvalidOperationException("Module '" + callaza_l_sKey + "' has no value; expected 'free;demo;description'.");
                     // Index 0 of the value is the free flag and index 2 the description. A value
                     // with fewer than three parts gets an empty description.
-                    string[] callaza_l_sVals = CALLAZA_p_AddOn.CALLAZA_p_SubModuls[callaza_l_sKey].ToString().Split(';');
+                    string[] callaza_l_sVals = callaza_l_oVal.ToString().Split(';');
                     string callaza_l_sReq = "N";
                     // REQ defaults to "N" and is taken from the old table only when that table has
                     // a REQ column and a row with the same code and subcode. Single quotes are
